When a CarSteer is set up wrongly, it fails silently or with messages that point nowhere useful. A turn speed of zero or below, or NaN, means a turn never finishes. The part stays bent or keeps spinning, turningFlag stays set, the wheels stop rolling for good, and onTurnOver never fires. An empty slot in a wheel array throws an unassigned-reference error from inside the roll code on every frame. Calling the turn methods before the component has initialised gives a bare NullReferenceException. Each misconfiguration should produce a clear message that names the object and the field at fault, and turns should always end.

The turn animation works by countdown. TurnLeft and TurnRight write a signed angle into turnIndexes for each of the four parts. Every frame, TurnCore moves that angle toward zero by postSpeed times Time.deltaTime and clamps it when it crosses zero. UpdateTurn keeps looping while DoTurn reports that any part still has a non-zero angle. The whole scheme assumes the speed is a positive number. Nothing checks that, even though turnCarSpeed, turnDriverSpeed, turnForeSpeed and turnRearSpeed are public fields that anyone can edit in the inspector or from code.

Take turnCarSpeed set to 0 with the default turnCarAngle of (0, 15, 0). TurnLeft sets turnIndexes[0] to -15. In TurnCore the angle is negative, so it gets 0 times deltaTime added, stays at -15, and TurnCore returns true. It does that on every frame forever. UpdateTurn never leaves its loop, turningFlag stays true, and DoRoll returns early at its turningFlag check, so the wheels freeze. onTurnOver never runs either. PlayerController hooks AnimSpeedUp to onTurnOver, so the player's speed-up never happens. With a speed of -15 it is worse: the angle grows more negative every frame and the body keeps spinning. A NaN speed turns the angle into NaN, and NaN never compares equal to zero. None of these cases produces a single line in the console.

I want the speed check where the speed is used, inside TurnCore, and not only in Awake. The speeds can change after Awake, and a check at startup would not catch a value set later. The test is written as !(postSpeed > 0), so it catches zero, negative values and NaN together; a plain <= 0 would let NaN through. When the check fails, the code logs an error that names the GameObject, the part and the offending value, and sets the angle straight to zero. The normal write of turnIndexes and eulerAngles that follows then straightens the part, and TurnCore still returns true on that frame. On the next frame turnIndexes is already 0, so TurnCore returns false at its early exit. The error therefore appears once per turn, not once per frame, and the turn finishes as soon as the other parts are straight. With the zero-speed example above, the first DoTurn logs the error, the car's eulerAngles become (0, 1, 0) times 0, which is zero, and the loop ends one frame after the slowest healthy part. After that onTurnOver fires and rolling resumes.

The other option the code suggests is to turn the bad part off in Awake by zeroing its entry in maxTurnAngles. That would hide a value changed later and would give no message at the point where things go wrong, so I rule it out. Throwing from TurnCore is also wrong: it runs inside the UpdateTurn coroutine, and an exception there would kill the coroutine with turningFlag still true. That is the same stuck state I am trying to avoid.

To make the message readable, a small helper turns the TURNType constants into the part and its speed field, for example "car (turnCarSpeed)". A raw index of 0 to 3 would mean nothing to whoever is looking at the inspector. The switch uses the constants themselves, so it stays correct as long as they keep the order the header comment requires.

Empty wheel slots are the second weakness. Suppose foreWheels holds [wheelA, null]. hasWheels is true, and DoRoll calls Rotate on the empty slot. Unity throws an unassigned-reference exception there. PlayerController calls DoRoll directly, probably once per frame, so that exception repeats every frame. The same slot makes the eulerAngles assignment in TurnCore throw in the middle of a turn. That exception escapes UpdateTurn and leaves turningFlag stuck as well.

For that case I want one clear message at startup and no crash afterwards. Awake scans both arrays and logs one error for each empty slot, naming the field and the index, for example foreWheels[1]. DoRoll and the loop in TurnCore then skip entries that test false. Unity's overloaded bool conversion also covers a wheel that has been destroyed at runtime, which a plain null comparison would miss. The remaining wheels keep turning and rolling.

Awake also reads foreWheels.Length and rearWheels.Length directly. A null array would throw there before any useful message could be written, and DoTurn reads the same lengths later. Replacing a null array with an empty one keeps every Length check valid. It also gives RacingScene's setup the same result it already produces when it assigns empty arrays itself.

The third weakness is ordering. TurnLeft, TurnRight and DoTurn all index turnIndexes, and that array only exists after Awake. If the component sits on an inactive GameObject, or a caller reaches it too early, the result is a NullReferenceException with no hint about the cause. A helper now throws an InvalidOperationException whose message names the method called and the GameObject, and suggests that the object is probably inactive. Here throwing is right, because these calls come straight from the caller and not from inside a coroutine, so the caller sees the exception at its own call site.

StartTurn gets the same guard. If it started UpdateTurn on a component that was never initialised, the coroutine would first set turningFlag to true and then die in DoTurn, leaving rolling paused. The guard stops that before the coroutine starts.

Callers will notice only the changed failure modes. An early call now throws InvalidOperationException instead of NullReferenceException. A bad speed now logs an error and lets the turn finish instead of hanging. Empty wheel slots now log one error in Awake and are skipped instead of throwing every frame. Valid setups behave exactly as before. With positive speeds the new branch is never taken, the angle arithmetic and clamping are unchanged, and the comment about returning true on the frame that reaches zero remains accurate, including for the snap case. The existing calls from PlayerController and RacingScene still compile and get the same results.

I am leaving the StopTurn caveat in UpdateTurn as it is. That comment describes a deliberate interruption by the caller, not a misconfiguration, and changing how turningFlag behaves after StopTurn is a separate decision.

Tests should cover the following. A turn with turnCarSpeed set to 0 ends one frame after the slowest healthy part, fires onTurnOver and logs exactly one error that mentions turnCarSpeed. The same should hold for a negative speed and for NaN. A foreWheels array with a null entry logs one error in Awake naming foreWheels[1], and DoRoll then runs without throwing while still rotating the assigned wheel. TurnLeft on a component whose Awake never ran throws InvalidOperationException. A normal turn with default speeds takes the same number of frames and reaches the same angles as before.

@@ -85,10 +85,21 @@
     unitTurnAngles[TURNType4ForeWheels] = turnForeAngle.normalized;
     unitTurnAngles[TURNType4RearWheels] = turnRearAngle.normalized;
 
+    // A wheel array left null would otherwise fail on the Length checks below and in DoTurn.
+    if (foreWheels == null) {
+      foreWheels = new Transform[0];
+    }
+    if (rearWheels == null) {
+      rearWheels = new Transform[0];
+    }
+    ReportMissingParts("foreWheels", foreWheels);
+    ReportMissingParts("rearWheels", rearWheels);
+
     hasWheels = foreWheels.Length > 0 || rearWheels.Length > 0;
   }
 
   public void StartTurn() {
+    EnsureInitialised("StartTurn");
     // Stopping first keeps a single UpdateTurn running; it is started by name so that StopTurn can
     // stop it.
     StopTurn();
@@ -97,6 +108,7 @@
   }
 
   public void TurnLeft(bool startFlag) {
+    EnsureInitialised("TurnLeft");
     for (int i = TURNType4Car; i <= TURNType4RearWheels; i++) {
       turnIndexes[i] = -maxTurnAngles[i];
     }
@@ -106,6 +118,7 @@
   }
 
   public void TurnRight(bool startFlag) {
+    EnsureInitialised("TurnRight");
     for (int i = TURNType4Car; i <= TURNType4RearWheels; i++) {
       turnIndexes[i] = maxTurnAngles[i];
     }
@@ -135,6 +148,7 @@
   }
 
   public bool DoTurn() {
+    EnsureInitialised("DoTurn");
     bool turningFlag = false;
 
     if (carTf) {
@@ -180,9 +194,16 @@
     for (int i = 0; i < foreWheels.Length; i++) {
       // Local rotation by rollSpeed per second: the default 2160 degrees/s is six turns a second
       // around x.
+      // Empty or destroyed slots were reported in Awake; skip them instead of throwing every frame.
+      if (!foreWheels[i]) {
+        continue;
+      }
       foreWheels[i].Rotate(rollSpeed * Time.smoothDeltaTime);
     }
     for (int i = 0; i < rearWheels.Length; i++) {
+      if (!rearWheels[i]) {
+        continue;
+      }
       rearWheels[i].Rotate(rollSpeed * Time.smoothDeltaTime);
     }
   }
@@ -199,7 +220,15 @@
     }
 
     // 转角计算
-    if (turnAngle < 0) {
+    // A speed that is not positive (including NaN) would never bring the angle back to zero,
+    // leaving turningFlag set, the wheels paused and onTurnOver unraised; straighten at once.
+    if (!(postSpeed > 0)) {
+      Debug.LogErrorFormat(this,
+        "CarSteer on '{0}': turn speed for the {1} is {2} but must be greater than 0; the part is straightened immediately.",
+        name, TurnTypeName(type), postSpeed);
+      turnAngle = 0;
+    }
+    else if (turnAngle < 0) {
       turnAngle += postSpeed * Time.deltaTime;
       if (turnAngle > 0) {
         turnAngle = 0;
@@ -216,6 +245,10 @@
 
     // 转角设定
     for (int i = 0; i < tfs.Length; i++) {
+      // Empty or destroyed wheel slots were reported in Awake; leave them out of the turn.
+      if (!tfs[i]) {
+        continue;
+      }
       if (rollAngle == Vector3.zero) {
         // Sets world euler angles outright, replacing any roll the wheels had accumulated.
         tfs[i].eulerAngles = unitTurnAngles[type] * turnAngle;
@@ -228,4 +261,36 @@
     // when the angle is already 0.
     return true;
   }
+
+  /// <summary>
+  /// Throws a descriptive error when a turn method runs before Awake has built the per-part arrays,
+  /// which usually means the GameObject is inactive.
+  /// </summary>
+  void EnsureInitialised(string caller) {
+    if (turnIndexes == null) {
+      throw new System.InvalidOperationException(string.Format(
+        "CarSteer.{0} was called on '{1}' before Awake ran; the component's GameObject is probably inactive.",
+        caller, name));
+    }
+  }
+
+  void ReportMissingParts(string fieldName, Transform[] parts) {
+    for (int i = 0; i < parts.Length; i++) {
+      if (!parts[i]) {
+        Debug.LogErrorFormat(this,
+          "CarSteer on '{0}': {1}[{2}] is not assigned; that wheel is skipped when turning and rolling.",
+          name, fieldName, i);
+      }
+    }
+  }
+
+  static string TurnTypeName(int type) {
+    switch (type) {
+      case TURNType4Car: return "car (turnCarSpeed)";
+      case TURNType4Driver: return "driver (turnDriverSpeed)";
+      case TURNType4ForeWheels: return "fore wheels (turnForeSpeed)";
+      case TURNType4RearWheels: return "rear wheels (turnRearSpeed)";
+      default: return "part " + type;
+    }
+  }
 }
